Asking the notes cache to update throws away the data it already holds before anything new has been read. If the device read then fails, the error is only traced and callers are left with no notes, or with contents but no notes. Other threads can also see the cache empty or half filled while a load runs.

A load should replace the notes only once they are complete, and a failed one should leave the data as it was and be retried on the next call. Plain callers queued behind a successful load should not read the device again. Clearing must not empty data someone is still reading.

InitOrUpdateCache starts by destroying what it is about to replace. Under the lock it calls ClearCache, which empties Notes and NoteContents and resets both flags, and only then does it begin to read. From that moment until the load ends, the shared state is empty or partial, and nothing remembers what was there before.

That matters most on failure. The catch block traces the exception and its own comment says that whatever was loaded before the failure stays. So when contents are read and the notes then fail, NoteContents holds the new data and Notes holds nothing. A caller who asked for an update ends up worse off than one who never asked, and gets no signal beyond the trace.

Take a cache whose Notes has one entry, folder 5 with two notes, and a call with update set to true during which reading the notes throws. Today ClearCache removes folder 5, the new contents are assigned, the exception is traced, and Notes is left with zero entries. What I want is that Notes still has folder 5 with its two notes, that NoteContents is the dictionary from before the call, and that _cacheFilled is false.

The partial state is also visible without any failure. Notes is filled by calling Add on the shared property folder by folder, and a caller that sees _initCache set returns at once instead of waiting. Such a caller on another thread can look up a folder that simply has not been added yet and conclude that it has no notes. During an update, the previous notes would serve it far better.

The natural cure is to build first and publish afterwards. The grouped notes go into a local dictionary that nothing else knows about, and Notes is assigned once, when that dictionary is complete. Since this is the last step before _cacheFilled becomes true, a failed load never reaches it, and Notes needs no rollback at all.

NoteContents needs more care. Today it is assigned before the notes are read, and a note built during the load may probably look up its content through that property. If I held the contents back until the end, such a note would find the former set, or an empty one on the first load. So I keep the early assignment, remember the former dictionary in a local, and put it back in the catch block.

This leaves a short window during an update in which the contents are new and the notes are still the former ones. I accept that. Making both switch together would mean passing the new contents to the code that builds notes, which lies outside this class. Old notes beside new contents are still much closer to correct than the empty Notes a reader finds there now.

Dropping the ClearCache call from the load means doing its flag work explicitly. I set _initCache before reading, because Note and NoteAccount call InitOrUpdateCache themselves, probably while being constructed, and the lock is re-entrant, so only the flag stops a nested load on the same thread. I reset _cacheFilled as well, so a failed update is tried again by the next plain call, just as a failed first load is today.

There is a second waste in the same place. The check on _cacheFilled happens only before the lock. Suppose two threads make a plain call on an unfilled cache and both pass that check before either sets _initCache. The first loads, the second waits, then clears the finished result and reads the device again. Repeating the !update && _cacheFilled test inside the lock lets the second thread return with the data that has just arrived.

I do not extend that shortcut to explicit updates. A caller passing true that has got as far as waiting for the lock still performs its own read afterwards, because it asked for fresh data and the load it waited on may have started before whatever change it cares about. If the load it waited on failed, a plain caller also goes on to read, since _cacheFilled is false in that case.

The grouping itself can become simpler, because the temporary lists exist only to be copied into the shared dictionary. Filtering and then grouping by folder gives the same result. For notes in folders 5, none, 7 and 5, where 7 is a trash account id, both forms give a single entry for 5 holding the first and the fourth note in that order. I keep a ConcurrentDictionary for the result, so Notes has the same concrete type as before.

ClearCache has a related flaw: it calls Clear on the very dictionaries that a reader may be walking through. NoteContents is a plain dictionary after a load, which is not meant to be modified while another thread reads it. Putting new dictionaries in place is enough to make the cache empty, and the method already does that, so I drop the in-place clearing. A reader that has hold of the old dictionary finishes with it intact, and the garbage collector takes it afterwards.

A few consequences are worth stating. A first load that fails while reading the notes now leaves NoteContents empty, where today it would keep the contents; that follows from wanting a failed load to change nothing. An update holds both the former and the new data in memory for its duration. The trace message saying the cache was cleared goes away, since it would be untrue, and the opening trace moves inside the lock so that it appears only when a load really starts.

Tests should pin down the failure path first: after a good load, an update whose note read throws must leave the same Notes and NoteContents instances in place, and the next plain call must read again. Next, a plain caller blocked behind a successful load must cause no second read, while an update must. Finally, a dictionary reference taken before ClearCache must keep its entries while the properties return empty, non-null ones. The readers of both properties still have to be checked for any that rely on Notes being empty during a load; that seems unlikely.

@@ -1,10 +1,11 @@
 /*
  * Loads notes data from the device into static dictionaries that every derived instance shares, so
  * the device is read once until the cache is cleared or an update is asked for. InitOrUpdateCache
- * holds the lock and empties the cache through ClearCache. It then reads note contents, trash
- * accounts and notes, and files the non-trash notes by folder id. ClearCache can also be called on
- * its own so that the next InitOrUpdateCache reloads. Both flags are set and cleared under the
- * lock and tell callers whether a load is running or has finished.
+ * holds the lock while it reads note contents, trash accounts and notes, and files the non-trash
+ * notes by folder id. Former data stays until its replacement has been read, and a failed load
+ * leaves it as it was. ClearCache drops the data so that the next InitOrUpdateCache reloads. Both
+ * flags are set and cleared under the lock and tell callers whether a load is running or has
+ * finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// True while a load is running; InitOrUpdateCache returns at once for any caller that sees
-        /// it set, without waiting for the load.
+        /// it set, without waiting for the load. During an update such a caller still finds the
+        /// former notes.
         /// </summary>
         private static bool _initCache;
         /// <summary>
@@ -35,7 +37,15 @@
         private static bool _cacheFilled;
         private static readonly object _cacheLock;
 
+        /// <summary>
+        /// Non-trash notes by folder id. A load assigns a finished dictionary as its last step, so a
+        /// reader never meets one that is still being filled.
+        /// </summary>
         protected static IDictionary<uint, INote[]> Notes { get; private set; }
+        /// <summary>
+        /// Note contents by content id. A load assigns them before it reads the notes, and puts the
+        /// former ones back when a later step fails.
+        /// </summary>
         protected static IDictionary<uint, INoteContent> NoteContents { get; private set; }
 
         static Notes11CacheBase()
@@ -55,22 +65,26 @@
             if (_initCache || (!update && _cacheFilled))
                 return;
 
-            Trace.WriteLine(Trace.ActiveForm, TraceLevel.Info, "InitOrUpdateCache =>");
-
             lock (_cacheLock)
             {
-                // ClearCache takes the same lock again, which Monitor allows on the owning thread;
-                // it also resets _initCache, so the flag must be set after this call.
-                ClearCache();
+                // Another thread may have finished a load while this one waited for the lock; only
+                // an explicit update reads the device again in that case.
+                if (!update && _cacheFilled)
+                    return;
+
+                Trace.WriteLine(Trace.ActiveForm, TraceLevel.Info, "InitOrUpdateCache =>");
+
+                // Monitor lets the owning thread in again, so it is this flag that stops a nested
+                // call made by the objects being loaded.
                 _initCache = true;
-
-                Trace.WriteLine(Trace.ActiveForm, TraceLevel.Verbose, "Cache cleared");
+                _cacheFilled = false;
+                var formerContents = NoteContents;
 
                 try                
                 {
                     Trace.WriteLine(Trace.ActiveForm, TraceLevel.Verbose, "Get iOS11.1 NoteContents");
-                    // Replaces the concurrent dictionary made by ClearCache with a plain one keyed
-                    // by content id; a duplicate id makes ToDictionary throw, so the cache stays
+                    // Assigned before the notes are read, so that they can find the contents of the
+                    // same load. A duplicate content id makes ToDictionary throw, so the cache stays
                     // unfilled.
                     NoteContents = iOS11_1.NoteContent.GetAll(Manager)
                                           .ToDictionary(n => n.Id, n => (INoteContent)n);
@@ -82,31 +96,26 @@
                     Trace.WriteLine(Trace.ActiveForm, TraceLevel.Verbose, "Get iOS11.1 Notes");
                     var notes = iOS11_1.Note.GetAll(Manager);
                     
-                    var tmpNotes = new Dictionary<uint, List<iOS11_1.Note>>();
-                    foreach (var note in notes)
-                    {
-                        // A note with no folder, or whose folder id matches a trash account id, is
-                        // left out of the cache.
-                        if(note.Folder == null || trashAccounts.ContainsKey(note.Folder.Value))
-                            continue;
+                    // A note with no folder, or whose folder id matches a trash account id, is left
+                    // out of the cache. Each group keeps the order in which the notes were read.
+                    var notesByFolder = notes
+                        .Where(n => n.Folder != null && !trashAccounts.ContainsKey(n.Folder.Value))
+                        .GroupBy(n => n.Folder.Value);
 
-                        if (!tmpNotes.ContainsKey(note.Folder.Value))
-                            tmpNotes.Add(note.Folder.Value, new List<iOS11_1.Note>());
+                    // Filled while only this method knows it; Notes is assigned once, after
+                    // everything that can fail.
+                    IDictionary<uint, INote[]> loadedNotes = new ConcurrentDictionary<uint, INote[]>();
+                    foreach (var folder in notesByFolder)
+                        loadedNotes.Add(folder.Key, folder.ToArray<INote>());
 
-                        tmpNotes[note.Folder.Value].Add(note);
-                    }
-
-                    foreach (var n in tmpNotes)
-                    {
-                        Notes.Add(n.Key, n.Value.ToArray<INote>());
-                    }
-                    
+                    Notes = loadedNotes;
                     _cacheFilled = true;
                 }
                 catch (Exception ex)
                 {
-                    // The error is only traced; whatever was loaded before the failure stays in
-                    // the dictionaries and _cacheFilled stays false.
+                    // The error is only traced. Notes has not been replaced yet and the former
+                    // contents come back; _cacheFilled stays false, so the next call tries again.
+                    NoteContents = formerContents;
                     Trace.WriteLine(Trace.ActiveForm, TraceLevel.Error, ex);
                 }
 
@@ -120,12 +129,11 @@
 
             lock (_cacheLock)
             {
-                Notes?.Clear();
-                NoteContents?.Clear();
                 _initCache = false;
                 _cacheFilled = false;
-                // New dictionaries are made after clearing, so Notes and NoteContents are empty
-                // but not null after a clear.
+                // New dictionaries take the place of the old ones, so Notes and NoteContents are
+                // empty but not null after a clear. The old ones are not emptied, because another
+                // thread may still be reading them.
                 InitCacheObjects();
             }
 
